Nothing in the combat calculation can tell the caller what an attack is likely to do without actually rolling it. IsHit and IsCritical each take a draw from the battle's shared generator. So any AI scoring, target choice or damage tooltip built on them would shift every later roll in the battle, including random target picks.

We need a way to ask, for a skill, an effect, an attacker and one or more defenders, for the hit chance, the critical chance, the plain and critical damage, and the expected damage. It must be read from the same thresholds and formula the real rolls use, and it must consume no random draws.

The calculator answers two questions by rolling. IsHit works out a threshold as attacker.HitRate minus defenser.DodgeRate. It then draws an index from battleScene.Random.randomValue(0, RANDOM_MAX) and reports a hit when the index is below the threshold. IsCritical does the same with CriticalRate minus ResilienceRate. AttackHurt computes a damage number from physical or magic stats and clamps it to at least 1. The melee and bullet effects call these three in turn for each target. When the critical roll succeeds, they multiply the stored hurt by CRITICAL_HURT_RATE.

The comment in IsHit states the constraint plainly. Every call consumes a value from the scene's shared generator, so adding or reordering rolls changes every later draw, including ChooseTarget's random picks. Code that wants to weigh an attack before committing to it therefore has no safe path. It could call IsHit speculatively, but that breaks the sequence that keeps a battle reproducible. It could copy the threshold arithmetic, but then it drifts the moment someone adjusts how dodge or resilience is subtracted. The chance of success is fully determined by the same threshold the roll compares against. The real gap is that the threshold is computed inline and thrown away inside each roll method.

So the first step is to give those thresholds a single home. I pull the subtraction into two small public methods, one for hit and one for critical. IsHit and IsCritical then call them instead of subtracting inline. The comparison, the draw, the debug line and the return values stay exactly as they are. The only difference is where the integer comes from. The explanatory comments about the 9000/1000 and 3000/500 examples remain true, because the helpers compute the identical expression.

Next, a threshold has to become a probability. The draw is randomValue(0, RANDOM_MAX). RANDOM_MAX is 10001, and the comments say a threshold of 8000 hits on 7999 and misses on 8000. The upper bound is probably exclusive, so the draw ranges over 0 to 10000, which is RANDOM_MAX possible values. A roll with threshold r then succeeds on the draws 0 through r − 1, and the chance is r / RANDOM_MAX. Two boundaries need explicit handling.

The first boundary is a threshold of zero or below. That is entirely possible when a defender's DodgeRate exceeds the attacker's HitRate. It can never succeed today, since the index is never negative, so its chance is exactly 0. The second is a threshold of RANDOM_MAX or more. Every draw is below it, so its chance is exactly 1. Without the clamp, a threshold of 12000 would report a chance above one, and a negative one would report a negative chance. I put this conversion in its own public method so a test can pin the mapping down directly.

For damage I reuse AttackHurt itself rather than duplicating its body. Its inputs are the effect, the skill, and the attacker's and defender's stats. It hands them to GetHurt and clamps the result. None of that touches battleScene.Random, so calling it from a preview is free of side effects on the roll sequence. I record that fact in a comment at the top of AttackHurt. Anyone who later adds a random term to the damage formula then sees that a preview depends on it staying deterministic.

The cost of this reuse is that the preview also emits AttackHurt's "jisuan" debug line. I accept that. It is debug output only, and the alternative would be splitting AttackHurt into a logging and a non-logging copy, which risks the two drifting apart. Keeping one damage path is worth more than quieter logs.

The result needs a small value type holding five things. These are the hit chance, the critical chance, the integer hurt as AttackHurt returns it, the critical hurt as Hurt × CRITICAL_HURT_RATE, and the expected hurt. The critical hurt is kept as a float because the effects multiply by the float constant and probably store the product without rounding. I add this struct in the same namespace, after the calculator class, with summaries in the same style as the rest of the file.

The expected value needs a model of what a miss and a critical do. The effects probably only apply damage on a hit, with the critical multiplier layered on top of a hit. So I take a miss as dealing nothing. A hit is taken to deal Hurt with probability 1 − CriticalChance and CriticalHurt with probability CriticalChance. Expected hurt is HitChance times that mixture. The critical roll is independent of the hit roll in the real sequence: they are separate draws from the generator. So multiplying the chances is the right combination.

A worked example uses the values from the existing comments. Take HitRate 9000 against DodgeRate 1000 and CriticalRate 3000 against ResilienceRate 500, and a damage case that yields 1000, as in the GetHurt example. Today the only way to learn anything is to roll: one draw decides the hit, another the critical, and both draws are gone. With the preview, the hit threshold 8000 becomes 8000 / 10001, about 0.79992, and the critical threshold 2500 becomes about 0.24998. Hurt is 1000 and CriticalHurt is 1500. The mixture on a hit is 1000 + 500 × 0.24998, about 1124.99, and the expected hurt is about 0.79992 × 1124.99, roughly 900. No draw is consumed.

A second example is a defender with DodgeRate 9500 against HitRate 9000. The threshold is −500, so IsHit can never succeed. The preview reports a hit chance of 0 and an expected hurt of 0, while Hurt still shows at least 1 because of AttackHurt's clamp. That matches what the real roll would do: a guaranteed miss, whatever the nominal damage.

Callers that evaluate an area skill work over several targets, so I also add a convenience that previews one attacker against an array of defenders. It returns one result per defender, in the same order. It simply loops over the single-target preview, so there is one code path to test. I keep it to an array, the simplest shape that fits how the effects index their targets.

The header comment at the top of the class describes what the file offers. It gains a sentence saying the thresholds can also be read as chances and an expected damage without a draw. Nothing else in the public surface changes. IsHit, IsCritical, AttackHurt, GetHurt, GetGhostValue and the constants keep their names, signatures and behaviour. The melee, bullet, buffer and ghost callers compile and behave as before.

Tests should pin down several things. The probability conversion must return 0 for thresholds at or below zero and 1 at RANDOM_MAX and above, and r / RANDOM_MAX in between. IsHit and IsCritical must give the same results for a fixed seed as before. The preview must leave the generator untouched: a draw taken after a preview must equal the draw taken with no preview at all. The expected hurt must be 0 whenever the hit chance is 0. It must equal Hurt × (1 + 0.5 × CriticalChance) when the hit chance is 1.

@@ -4,7 +4,9 @@
  * when the draw falls below the attacker's rate minus the defender's counter-rate. AttackHurt
  * picks physical or magic stats by the effect's hurt type, gathers skill, effect and anger
  * bonuses, and hands them to GetHurt for the formula. GetGhostValue is a separate calculation over
- * a ghost skill's level and exponent, with no random draw.
+ * a ghost skill's level and exponent, with no random draw. PreviewAttack reads the same hit and
+ * critical thresholds as chances and combines them with AttackHurt into an expected damage, also
+ * without drawing, so it can be used for AI scoring or display without disturbing the battle.
  */
 using System;
 
@@ -38,7 +40,7 @@
         {
             // Rates share one scale with the draw: HitRate 9000 against DodgeRate 1000 gives 8000,
             // so a draw of 7999 hits and 8000 misses.
-            int hitRate = attacker.HitRate - defenser.DodgeRate;
+            int hitRate = GetHitRate(attacker, defenser);
             // Each call consumes a value from the scene's shared generator. Adding, removing or
             // reordering rolls therefore changes every later draw in the battle, including the
             // random target picks in ChooseTarget.
@@ -63,7 +65,7 @@
         {
             // Same scheme as IsHit: CriticalRate 3000 against ResilienceRate 500 leaves 2500, so a
             // draw of 2499 is a critical and 2500 is not.
-            int criticalRate = attacker.CriticalRate - defenser.ResilienceRate;
+            int criticalRate = GetCriticalRate(attacker, defenser);
             int index = battleScene.Random.randomValue(0, RANDOM_MAX);
             BattleLog.Debug("IsCritical:   index:" + index + "    " + battleScene.Frame);
             if (index < criticalRate)
@@ -75,6 +77,45 @@
             return false;
         }
         /// <summary>
+        /// 命中阈值（与随机数比较的值）
+        /// </summary>
+        /// <param name="attacker"></param>
+        /// <param name="defenser"></param>
+        /// <returns></returns>
+        public static int GetHitRate(BattleRole attacker, BattleRole defenser)
+        {
+            return attacker.HitRate - defenser.DodgeRate;
+        }
+        /// <summary>
+        /// 暴击阈值（与随机数比较的值）
+        /// </summary>
+        /// <param name="attacker"></param>
+        /// <param name="defenser"></param>
+        /// <returns></returns>
+        public static int GetCriticalRate(BattleRole attacker, BattleRole defenser)
+        {
+            return attacker.CriticalRate - defenser.ResilienceRate;
+        }
+        /// <summary>
+        /// 阈值对应的成功概率（0到1）
+        /// </summary>
+        /// <param name="rate">与随机数比较的阈值</param>
+        /// <returns></returns>
+        public static float GetRollChance(int rate)
+        {
+            // A roll succeeds for the draws 0 .. rate - 1 out of the RANDOM_MAX possible values,
+            // so a rate of 0 or less never succeeds and RANDOM_MAX or more always does.
+            if (rate <= 0)
+            {
+                return 0f;
+            }
+            if (rate >= RANDOM_MAX)
+            {
+                return 1f;
+            }
+            return (float)rate / RANDOM_MAX;
+        }
+        /// <summary>
         /// 计算攻击伤害
         /// </summary>
         /// <param name="effect"></param>
@@ -83,6 +124,8 @@
         /// <returns></returns>
         public static int AttackHurt(BattleScene battleScene, BattleSkill battleSkill, AttackEffect effect, BattleRole attacker, BattleRole defenser)
         {
+            // No draw is taken from battleScene.Random here, so PreviewAttack can call this
+            // without changing the battle's sequence of rolls. Keep it that way.
             int hurt = 0;
             int attack = 0;
             int defense = 0;
@@ -137,6 +180,47 @@
             return Math.Max(1, hurt);
         }
         /// <summary>
+        /// 预览攻击结果（不消耗随机数）
+        /// </summary>
+        /// <param name="battleScene"></param>
+        /// <param name="battleSkill"></param>
+        /// <param name="effect"></param>
+        /// <param name="attacker"></param>
+        /// <param name="defenser"></param>
+        /// <returns></returns>
+        public static AttackPreview PreviewAttack(BattleScene battleScene, BattleSkill battleSkill, AttackEffect effect, BattleRole attacker, BattleRole defenser)
+        {
+            AttackPreview preview = new AttackPreview();
+            preview.HitChance = GetRollChance(GetHitRate(attacker, defenser));
+            preview.CriticalChance = GetRollChance(GetCriticalRate(attacker, defenser));
+            preview.Hurt = AttackHurt(battleScene, battleSkill, effect, attacker, defenser);
+            preview.CriticalHurt = preview.Hurt * CRITICAL_HURT_RATE;
+            // A miss is taken to deal nothing; a hit deals Hurt, or CriticalHurt when the separate
+            // critical roll also succeeds. HitRate 9000 / DodgeRate 1000, CriticalRate 3000 /
+            // ResilienceRate 500 and Hurt 1000 give about 0.79992 × 1124.99 ≈ 900.
+            float hitHurt = preview.Hurt * (1 - preview.CriticalChance) + preview.CriticalHurt * preview.CriticalChance;
+            preview.ExpectedHurt = preview.HitChance * hitHurt;
+            return preview;
+        }
+        /// <summary>
+        /// 预览对多个目标的攻击结果（不消耗随机数）
+        /// </summary>
+        /// <param name="battleScene"></param>
+        /// <param name="battleSkill"></param>
+        /// <param name="effect"></param>
+        /// <param name="attacker"></param>
+        /// <param name="defensers"></param>
+        /// <returns>与目标顺序一致的预览结果</returns>
+        public static AttackPreview[] PreviewAttacks(BattleScene battleScene, BattleSkill battleSkill, AttackEffect effect, BattleRole attacker, BattleRole[] defensers)
+        {
+            AttackPreview[] previews = new AttackPreview[defensers.Length];
+            for (int i = 0; i < defensers.Length; i++)
+            {
+                previews[i] = PreviewAttack(battleScene, battleSkill, effect, attacker, defensers[i]);
+            }
+            return previews;
+        }
+        /// <summary>
         /// 伤害计算
         /// </summary>
         /// <param name="attack"></param>
@@ -198,4 +282,30 @@
             return 0;
         }
     }
+    /// <summary>
+    /// 攻击预览结果
+    /// </summary>
+    public struct AttackPreview
+    {
+        /// <summary>
+        /// 命中概率（0到1）
+        /// </summary>
+        public float HitChance;
+        /// <summary>
+        /// 暴击概率（0到1）
+        /// </summary>
+        public float CriticalChance;
+        /// <summary>
+        /// 普通伤害
+        /// </summary>
+        public int Hurt;
+        /// <summary>
+        /// 暴击伤害
+        /// </summary>
+        public float CriticalHurt;
+        /// <summary>
+        /// 期望伤害
+        /// </summary>
+        public float ExpectedHurt;
+    }
 }
